The placement pie chart always draws its figures from whichever statistics entry comes first for the horse, so a screen cannot show placings for a particular category. Let a screen choose the category in the inspector. Screens that choose nothing must keep today's chart.

GetPlacementValues reads Firsts, Seconds, Thirds and Total from raceHorse.Statistics[0]. The chart therefore shows whatever category happens to sit first in the list, and neither the code nor the inspector offers a way to ask for another. Each entry carries a Type, so the information needed to pick one is already there; the method just never looks at it.

I want the choice to be a serialized setting beside pieGraphParent, because it belongs to how a given screen is laid out, and the overview screen, which calls SetData with a horse and a race, should not need a new argument. An enum field alone is not enough: its default value would name a real category, and existing scenes would silently move from the first entry to that category. A separate boolean that starts false keeps the first entry as the default. Changing the fixed index to another number would only swap one positional assumption for another, so I look the entry up by type.

Take a horse whose first entry has Total 10, Firsts 2, Seconds 1 and Thirds 3, and whose entry for the wanted category has Total 4, Firsts 2, Seconds 1 and Thirds 0. Today the result is {4, 3, 1, 2} whatever the screen wants. With the option off it stays {4, 3, 1, 2}; with it on and that category chosen it becomes {1, 0, 1, 2}. The order still has to be unplaced, third, second, first, and unplaced is still the total minus the three placings.

A horse may have statistics but none of the chosen type. Falling back to the first entry would present another category's figures as the requested one, so I return the four zeros that a horse without statistics already gets. An empty list also gives zeros when a category is chosen, while the default path still indexes the first entry as before. Tests should pin the default result, a chosen category that is not first in the list, and a chosen category that is absent. The summary on the method says it reads only the first entry, so it needs rewording too.

@@ -52,6 +52,13 @@
         public Transform? pieGraphParent = null;
 
         /// <summary>
+        /// When set, the pie chart shows the pieStatType category instead of the horse's first
+        /// statistics entry.
+        /// </summary>
+        [SerializeField] private bool usePieStatType = false;
+        [SerializeField] private Stats.StatType pieStatType = default;
+
+        /// <summary>
         /// Labels resolved once for the class, in the same order as the values from
         /// GetPlacementValues and the colours in piePlacementColors.
         /// </summary>
@@ -308,7 +315,8 @@
         }
 
         /// <summary>
-        /// Reads only the first statistics entry and orders the values unplaced, third, second,
+        /// Reads the first statistics entry, or the pieStatType entry when usePieStatType is set; a
+        /// horse with no entry of that type gets all zeros. The order is unplaced, third, second,
         /// first to match the labels and colours; unplaced is the total minus the three placings.
         /// For Total 10, Firsts 2, Seconds 1 and Thirds 3 the result is {4, 3, 1, 2}. A horse
         /// without statistics gets all zeros.
@@ -322,16 +330,21 @@
 
             if (null != raceHorse.Statistics)
             {
-                values[3] = raceHorse.Statistics[0].Firsts;
+                Stats? stat = usePieStatType
+                    ? raceHorse.Statistics.Find((x) => (int)x.Type == (int)pieStatType)
+                    : raceHorse.Statistics[0];
+                if (stat == null) return values;
+
+                values[3] = stat.Firsts;
                 totalPlacements += values[3];
 
-                values[2] = raceHorse.Statistics[0].Seconds;
+                values[2] = stat.Seconds;
                 totalPlacements += values[2];
 
-                values[1] = raceHorse.Statistics[0].Thirds;
+                values[1] = stat.Thirds;
                 totalPlacements += values[1];
 
-                values[0] = raceHorse.Statistics[0].Total - totalPlacements;
+                values[0] = stat.Total - totalPlacements;
             }
 
             return values;
